The settlement sheet list can be narrowed by operation date but not by amount, so finding a settlement of roughly known value means paging through everything in the period. Let the list query accept SheetAmtFrom and SheetAmtTo fields that limit results to sheets whose total falls within those bounds, inclusive. Either field may be blank. Queries that send neither must return what they do today.

OnSqlFilter walks the posted keys and turns each into a clause. Only the two date keys are held back as the ends of a range; by the comment above the loop, the listed id keys match exactly and any other key made of word characters gets a double-sided like. That leaves no way to ask for an amount range. If the page posts SheetAmtFrom today, the key falls to the generic rule and becomes a like match on a.SheetAmtFrom, which is probably not a column at all, so the query would most likely fail rather than filter.

The date keys already show the right shape: collect both ends in the loop, then apply them once afterwards. I follow that for the amounts, with the two keys recognised next to the date keys so they never reach the generic rule. What I do not copy is the filling in of a missing end. Dates get a fallback for each side, but there is no natural smallest or largest amount, and settlement totals may be negative, so a made-up floor such as zero would hide sheets. Each bound is therefore independent, and an absent one adds no clause.

The bounds go through a small private helper, because both sides need the same parsing and formatting and differ only in the operator. It parses as decimal and writes the parsed number back with the invariant culture, so the clause always carries a plain number with a point. Text that is blank or does not parse adds nothing, which means a mistyped amount widens the list instead of raising an error. I accept that for a search box. A from value above the to value simply matches no rows.

Take SheetAmtFrom "100" and SheetAmtTo "500". At present they yield like conditions on a.SheetAmtFrom and a.SheetAmtTo; afterwards the filter ends with and a.SheetAmt >= 100 and a.SheetAmt <= 500. With SheetAmtFrom "-50" and an empty SheetAmtTo, only a.SheetAmt >= -50 is added, so a sheet of -20 is kept and one of -80 is dropped. A posted object with neither key leaves both strings empty and gives the same filter text as before.

Tests should pin down both bounds together, each bound alone, a negative bound, blank and non-numeric text, and a query without the new keys. I still have to check that SheetAmt is the column name under the a alias; the entity property suggests it is. If the column is a floating type, a sheet sitting exactly on a bound is worth a look too. The list page also needs two inputs posting these names, which is separate work. The method summary says only date keys are gathered in the loop, so that wording and the comment on the generic rule have to change as well.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using PelmeRa.Model;
 using System.Web.Http;
@@ -38,8 +39,8 @@
         }
         /// <summary>
         /// Starts from " 1=1 " so each helper can append its own AND clause; with null input the
-        /// fragment matches every row. Date keys are only collected inside the loop and are applied
-        /// once after it.
+        /// fragment matches every row. Date and amount range keys are only collected inside the
+        /// loop and are applied once after it.
         /// </summary>
         protected override string OnSqlFilter(dynamic obj)
         {
@@ -48,15 +49,21 @@
             {
                 string dateFrom = "";
                 string dateTo = "";
-                // Id and any other key made only of word characters get a double-sided like match,
-                // and the listed id keys get exact matches. Keys containing any other character
-                // are skipped.
+                string amtFrom = "";
+                string amtTo = "";
+                // Apart from the range keys, Id and any other key made only of word characters get
+                // a double-sided like match, and the listed id keys get exact matches. Keys
+                // containing any other character are skipped.
                 foreach (var q in (JObject)obj)
                 {
                     if (q.Key == "OperDateFrom")
                         dateFrom = q.Value.ToString();
                     else if (q.Key == "OperDateTo")
                         dateTo = q.Value.ToString();
+                    else if (q.Key == "SheetAmtFrom")
+                        amtFrom = q.Value.ToString();
+                    else if (q.Key == "SheetAmtTo")
+                        amtTo = q.Value.ToString();
                     else if (q.Key == "Id")
                         SqlUtil.AndQDoubleLike(ref sqlFilter, "a.Id", BaseUtil.VarToStr(q.Value));
                     else if (q.Key == "BranchId")
@@ -75,8 +82,23 @@
                 var begin = String.IsNullOrEmpty(dateFrom) ? BaseUtil.VarToDate("2000-01-01") : BaseUtil.VarToDate(dateFrom);
                 var end = String.IsNullOrEmpty(dateTo) ? DateTime.Today.AddYears(10) : BaseUtil.VarToDate(dateTo);
                 SqlUtil.AndQSmallDate(ref sqlFilter, "a.operDate", begin.ToString("yyyy-MM-dd"), end.ToString("yyyy-MM-dd"));
+                // Unlike the dates, a missing amount bound has no fallback: that side stays open.
+                AndAmtBound(ref sqlFilter, "a.SheetAmt", ">=", amtFrom);
+                AndAmtBound(ref sqlFilter, "a.SheetAmt", "<=", amtTo);
             }
             return sqlFilter;
+        }
+        /// <summary>
+        /// Appends one amount comparison to the filter. Text that is blank or not a number adds
+        /// nothing; otherwise the parsed number is written back in invariant format.
+        /// </summary>
+        private static void AndAmtBound(ref string sqlFilter, string field, string op, string text)
+        {
+            decimal amt;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amt))
+            {
+                sqlFilter += " and " + field + " " + op + " " + amt.ToString(CultureInfo.InvariantCulture) + " ";
+            }
         }
         /// <summary>
         /// Passes the user's default query day span and the raw by-branch setting value to the list
